When the selection moves in OxPropertyGrid, automatic folding only ever closes the topmost property of the branch that was left. Moving between two nested branches of the same property leaves the first one open, and a property that is folded keeps its inner levels open for the next time it is expanded. Objects with several levels of nesting therefore fill up with open rows. Add a designer-visible boolean property, `FoldNestedItems`, off by default, that makes folding close every level left behind while keeping open whatever still contains the new selection. With it off, folding should behave as it does today.

Folding is decided today at one level only. In the UnFoldSelectedItemFoldOldItem mode the handler asks `IsParent` whether the old and the new selection share their topmost property. If they do, nothing is folded. If they do not, `FoldOldItem` climbs from the old selection to the item directly below a category or the root and collapses that one item.

This is enough for something like Size with Width and Height, where there is only one level to close. It falls short as soon as an expandable property contains other expandable properties. The mode also expands each newly selected item, so walking through such an object opens one inner branch after another, and nothing closes them while the selection stays under the same topmost property.

Take a property Frame that contains Border and Margin, both expandable, with Width inside Border. The selection moves from Width to Margin. Under the present lines the topmost item is Frame for both, `IsParent` gives true, the condition fails and Border stays open. Margin opens as well, so both inner branches now take up rows although only one is in use.

The other half of the gap shows when the selection leaves Frame for an unrelated property such as Location. `FoldOldItem` recurses from Width through Border to Frame and sets `Expanded` to false on Frame alone. Border is passed on the way but never collapsed, so it probably appears open again the next time Frame is expanded.

What I want is a comparison of whole branches instead of two end points. I collect the items from a selection up to its topmost property, lowest first, for both the old and the new selection. Walking up the old list, I collapse each expandable item until I meet one that is also in the new list. That item contains or is the new selection, and so does everything above it, so the walk can stop there.

With Frame the lists are Width, Border, Frame and Margin, Frame. Width is not expandable and is skipped, Border is closed, and Frame is found in the new list and stays open. For the move to Location the new list holds only Location, so Border and then Frame are closed. Going from the lowest item upwards also means that an inner item is collapsed while its parent is still open, which is the more natural order for the grid.

This should not simply replace the current behaviour. UnFoldSelectedItemFoldOldItem is the initial value of the `itemsBehavior` field, and other forms create the grid with a plain `new OxPropertyGrid()`, so they probably run in that mode. Closing inner levels there without being asked would change how those forms feel to use. A separate value in `GridItemsBehavior` would be an alternative, but that type is shared, and the choice is useful in both selection modes, so a boolean beside `ItemsBehavior` fits better. `FoldNestedItems` starts as false, with a matching `DefaultValue`, and sits in the same OxBehavior category.

With the switch off, the same loop starts at the last entry of the old list, which is the topmost item. For Width to Location that closes Frame and leaves Border's own state alone, as now. For Width to Margin the only entry looked at is Frame, which is in the new list, so nothing is closed. The loop therefore already gives the answer the `IsParent` test gives, and the handler no longer needs that test. The method itself is public and stays, since other code may call it.

The comparison has to be by reference. `IsParent` uses `==` on two `GridItem` values, and I want the same meaning in the branch search. `List.Contains` would go through `Equals`, which a concrete grid item class is free to override, so two separate items could be taken for one. An `Exists` call with `==` avoids that question. The lists are as short as the nesting is deep, so searching one for each entry of the other costs nothing that matters.

Movement within a single branch needs to be right too. Going down from Frame to Border, the first old entry is Frame, it is in the new list, and nothing closes. Going up from Width to Border, Width is skipped as a leaf and Border is shared, so it stays open. Going up from Width to Frame closes Border, which is consistent, because the selection has left Border even though it is still inside Frame.

Selecting a category goes through the other part of the handler, which folds a previously selected property in both UnFoldSelectedItem modes. I keep that. A category's own list never contains a property, so with the switch on the entire old branch closes, and with it off only the topmost item does. The consequence is that `FoldNestedItems` also has a visible effect in UnFoldSelectedItem when a category is selected, and its description should say so. In None and UnFoldAll it has no effect, because neither mode folds on selection.

Disposed items need some care, since reading `Parent` on one can throw. The present recursion catches that and collapses the item it had reached. Collecting the branch catches the same exception and returns the items gathered so far, so the last entry is that same item. The present try block also covers the collapse itself and, on failure, tries again on the same item and then on the items below it. I prefer to skip an item that reports itself disposed while being collapsed: it no longer stands for a row, and in nested folding it should not prevent the remaining levels from being closed. One difference is that an exception which fails at every level no longer leaves the handler.

The test for a topmost item, meaning a parent that is missing, a category or the root, is written out in both `FindParentGridItem` and `FoldOldItem`. Collecting a branch needs it as well, so I move it into one small private helper. It reads `Parent` inside the callers' try blocks, so their handling of disposed items still applies. The list type requires `System.Collections.Generic`, and the opening comment of the file should describe the new option.

A test should use an object with two expandable children under one expandable property and set `SelectedGridItem` directly. With the switch on, moving from a leaf in the first child to the second child must close the first and leave the outer property open, and leaving the outer property must close both levels. The same moves with the switch off must leave the first child open in both cases and close the outer property only in the second. Selecting a category in UnFoldSelectedItem, with the switch on and off, covers the remaining path.

@@ -3,12 +3,14 @@
  * ItemsBehavior. UnFoldAll expands every item when that mode is set at run time and whenever the
  * selected objects change. The two UnFoldSelectedItem modes expand the newly selected item. In the
  * FoldOldItem mode, the top-level ancestor of the previous selection is also collapsed unless it
- * is the new one's as well. The constructor sets categorized sorting, visible help and a hidden
- * toolbar.
+ * is the new one's as well. With FoldNestedItems on, every level left behind on the way up from the
+ * previous selection is collapsed, up to the first item that also holds the new selection. The
+ * constructor sets categorized sorting, visible help and a hidden toolbar.
  */
 namespace DordeVel.UI.CommonControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
 
@@ -18,6 +20,17 @@
     {
 
         #region Grid You Can See Now :-)
+
+        /// <summary>
+        /// True when the parent is missing, a category or the root. Reading the parent of a
+        /// disposed item can throw, so callers handle ObjectDisposedException.
+        /// </summary>
+        private static bool IsTopmostItem(GridItem gridItem)
+        {
+            GridItem parent = gridItem.Parent;
+            return parent == null || parent.GridItemType == GridItemType.Category ||
+                parent.GridItemType == GridItemType.Root;
+        }
 
         /// <summary>
         /// Walks up until reaching an item whose parent is missing, a category or the root, which
@@ -29,8 +42,7 @@
         {
             try
             {
-                if (gridItem.Parent == null) return gridItem;
-                if (gridItem.Parent.GridItemType == GridItemType.Category || gridItem.Parent.GridItemType == GridItemType.Root) return gridItem;
+                if (IsTopmostItem(gridItem)) return gridItem;
                 return FindParentGridItem(gridItem.Parent);
             }
             catch (ObjectDisposedException)
@@ -50,27 +62,52 @@
         }
 
         /// <summary>
-        /// Collapses the same topmost ancestor that FindParentGridItem would find, leaving
-        /// non-expandable items alone; if a disposed parent is hit, the current item is collapsed
-        /// instead.
-        /// </summary>
-        private void FoldOldItem(GridItem oldItem)
-        {
+        /// Lists the item and its ancestors, lowest first, ending with the topmost item that
+        /// FindParentGridItem would find. If a disposed item is hit, the list ends there.
+        /// </summary>
+        private static List<GridItem> GetBranch(GridItem gridItem)
+        {
+            List<GridItem> branch = new List<GridItem>();
+            branch.Add(gridItem);
             try
             {
-                if (oldItem.Parent == null || oldItem.Parent.GridItemType == GridItemType.Category ||
-                    oldItem.Parent.GridItemType == GridItemType.Root)
+                while (!IsTopmostItem(gridItem))
                 {
-                    if (oldItem.Expandable) oldItem.Expanded = false;
+                    gridItem = gridItem.Parent;
+                    branch.Add(gridItem);
                 }
-                else
+            }
+            catch (ObjectDisposedException)
+            {
+                // The items reached so far are still usable as the lower part of the branch.
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Collapses the topmost ancestor of the old item or, with FoldNestedItems on, every
+        /// expandable item of its branch from the bottom up. Stops at the first item that is also
+        /// in the branch of the new item, since that one has to stay open.
+        /// </summary>
+        private void FoldOldItem(GridItem oldItem, GridItem newItem)
+        {
+            List<GridItem> oldBranch = GetBranch(oldItem);
+            List<GridItem> newBranch = GetBranch(newItem);
+
+            for (int i = foldNestedItems ? 0 : oldBranch.Count - 1; i < oldBranch.Count; i++)
+            {
+                GridItem gridItem = oldBranch[i];
+                // Compared by reference, as in IsParent.
+                if (newBranch.Exists(delegate(GridItem item) { return item == gridItem; })) break;
+
+                try
                 {
-                    FoldOldItem(oldItem.Parent);
+                    if (gridItem.Expandable) gridItem.Expanded = false;
                 }
-            }
-            catch (ObjectDisposedException)
-            {
-                if (oldItem.Expandable) oldItem.Expanded = false;
+                catch (ObjectDisposedException)
+                {
+                    // A disposed item has no row left to fold; go on with the next level.
+                }
             }
         }
 
@@ -90,6 +127,18 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, folding the old selection closes every level left behind instead of only the
+        /// topmost item. It applies wherever ItemsBehavior folds the old selection, which includes
+        /// selecting a category in UnFoldSelectedItem mode; None and UnFoldAll are not affected.
+        /// </summary>
+        [Category("OxBehavior"), Browsable(true), DefaultValue(false)]
+        public bool FoldNestedItems
+        {
+            get { return foldNestedItems; }
+            set { foldNestedItems = value; }
+        }
 
         #endregion Properties
         #region Protected
@@ -118,16 +167,16 @@
                         e.NewSelection.GridItemType == GridItemType.ArrayValue))
                     {
                         // The old branch is folded only in FoldOldItem mode, when the old
-                        // selection sits below a category and belongs to a different top-level
-                        // item. Moving from Size.Width to Size.Height keeps Size open, while
-                        // moving from Size.Width to Location folds Size.
+                        // selection sits below a category. Items that also hold the new selection
+                        // stay open: moving from Size.Width to Size.Height keeps Size open, while
+                        // moving from Size.Width to Location folds Size. Nested branches under a
+                        // shared top-level item are folded only with FoldNestedItems on.
                         if (itemsBehavior == GridItemsBehavior.UnFoldSelectedItemFoldOldItem &&
                            e.OldSelection != null &&
                            e.OldSelection.GridItemType != GridItemType.Category &&
-                           e.OldSelection.GridItemType != GridItemType.Root &&
-                           !IsParent(e.NewSelection, e.OldSelection))
+                           e.OldSelection.GridItemType != GridItemType.Root)
                         {
-                            FoldOldItem(e.OldSelection);
+                            FoldOldItem(e.OldSelection, e.NewSelection);
                         }
                     }
                     else if (e.OldSelection != null)
@@ -136,7 +185,7 @@
                         // category), a previously selected property is folded in both
                         // UnFoldSelectedItem modes, not only in FoldOldItem.
                         if ((e.OldSelection.GridItemType == GridItemType.Property || e.OldSelection.GridItemType == GridItemType.ArrayValue))
-                            FoldOldItem(e.OldSelection);
+                            FoldOldItem(e.OldSelection, e.NewSelection);
                     }
 
                     break;
@@ -162,6 +211,11 @@
         /// Matches the DefaultValue attribute on ItemsBehavior.
         /// </summary>
         private GridItemsBehavior itemsBehavior = GridItemsBehavior.UnFoldSelectedItemFoldOldItem;
+
+        /// <summary>
+        /// Matches the DefaultValue attribute on FoldNestedItems.
+        /// </summary>
+        private bool foldNestedItems = false;
 
         #endregion
 
